The heading of the country form should always say which record is being worked on. Today it gains the country name only when a row is loaded, by appending to whatever is already there. While a new country is being entered it stays bare, after a correction it still shows the old name, and two rows of one country that differ only by province look the same. The heading should follow the country and province as they are typed, reading for example "Pays CANADA (Québec)", or "Pays FRANCE" when there is no province. What is saved must not change.

Once InitializeComponent has set it to "Pays", the heading is written in exactly one place, ReceiptSQLData, where vGroupMain.Text has a space and SqlData[0] appended to it. Nothing in the constructor ties the heading to the two boxes, since it only calls InitializeComponent. So the heading is a snapshot of the country as loaded, not a description of what the form holds, and the province in SqlData[1] goes into its box without ever reaching the heading.

Three awkward results follow. If I load FRANCE and correct the box to BELGIQUE, the heading still reads "Pays FRANCE". If I am creating a country, no row is received, so the heading probably stays at plain "Pays" however much I type. And a row for CANADA with Québec gets the same heading, "Pays CANADA", as a row for CANADA with Ontario, although the province is precisely what tells them apart.

The appending itself is also fragile. Because the statement uses +=, a second call on the same instance builds on the result of the first: FRANCE followed by BELGIQUE gives "Pays FRANCE BELGIQUE". I do not know that the base class ever loads twice into one form, and it may well not. But once the heading is refreshed on each keystroke, appending is out of the question, so I need to keep the bare heading and rebuild the whole text from it each time.

The simplest source of truth is the pair of boxes themselves. I subscribe to TextChanged on vTextPays and vTextProvince in the constructor, after InitializeComponent, and have both lead to one private method that composes the heading. I prefer the constructor to the designer method because that method is meant to be left to the designer. Updating only from ReceiptSQLData with the province added would be smaller, but it would leave creation and correction exactly as stale as they are now.

The bare heading needs a little care. I could copy vGroupMain.Text in the constructor, but if something replaces the caption between construction and loading, a translation for instance, the copy would bring the older wording back. The present code reads the caption at loading time and so respects such a replacement. I therefore read it the first time the heading is composed, which is the first keystroke or the first load, and keep it from then on. That avoids writing the word "Pays" a second time in code.

Composition is plain. With CANADA and Québec the present lines give "Pays CANADA" and the new ones give "Pays CANADA (Québec)". With FRANCE and an empty province both give "Pays FRANCE", so the familiar case is unchanged. If the province is filled in first, the heading reads "Pays (Québec)" until the country arrives. I trim both values for the heading only, so blanks alone add nothing; a row loaded with an empty country now yields "Pays", where the old statement leaves a trailing space. The contents of the boxes are never written back, so what is saved does not move.

In ReceiptSQLData the old append and its comment go, and the heading is refreshed once both boxes are filled. Assigning the boxes normally raises the events already, but the explicit call means a load leaves a correct heading even when a value equals what the box already held and no event comes. The heading now takes the country from the box instead of from SqlData[0], so any form the box gives to the text appears in the heading too, which is what I want. The language picker handling just below is not concerned.

A test should pin the heading after loading FRANCE with no province, after loading CANADA with Québec, after changing the country box once a row is loaded, after clearing both boxes, and after two loads in a row, where only the second country may appear. The existing tests obtain this form by casting the window's content to ParamPaysModif; the class and its public parameterless constructor stay as they are, so that keeps compiling.

@@ -4,7 +4,8 @@
  * ReceiptSQLData fills the controls from a loaded row, and CheckData decides whether the form may
  * be saved. InstructionAdd, InstructionUpdate and InstructionDelete build the instructions from
  * the controls' current values, and GetOpPriority marks them medium priority. The language picker
- * lists ISO system codes and supplies the third value.
+ * lists ISO system codes and supplies the third value. The group heading names the country and the
+ * province held by the two text boxes, and follows them while they are being typed.
  */
 using System;
 using ObnoTor;
@@ -35,6 +36,11 @@
 		private MelnoBex.VLabel vLabelLangage;
 		private RenraLix.AvLangage avLangage1;
 		private MelnoBex.VLabel vLabelProvince;
+
+		/// <summary>
+		/// Group heading without country or province; null until UpdateGroupHeading first reads it.
+		/// </summary>
+		private string groupHeading = null;
 			
 		/// <summary>
 		/// Clean up any resources being used.
@@ -176,6 +182,35 @@
 		public ParamPaysModif()
 		{
 			InitializeComponent();
+			vTextPays.TextChanged += new EventHandler(PlaceTextChanged);
+			vTextProvince.TextChanged += new EventHandler(PlaceTextChanged);
+		}
+
+		private void PlaceTextChanged(object sender, EventArgs e)
+		{
+			UpdateGroupHeading();
+		}
+
+		/// <summary>
+		/// Rebuilds the group heading from the two text boxes, for example "Pays CANADA (Québec)",
+		/// or "Pays FRANCE" when the province is empty.
+		/// </summary>
+		private void UpdateGroupHeading()
+		{
+			// Read on first use rather than in the constructor, so that a caption replaced after
+			// construction is respected.
+			if(groupHeading == null)
+				groupHeading = vGroupMain.Text;
+
+			// Trimmed for display only; the boxes keep what was typed.
+			string pays = vTextPays.Text.Trim();
+			string province = vTextProvince.Text.Trim();
+			string heading = groupHeading;
+			if(pays != "")
+				heading += " " + pays;
+			if(province != "")
+				heading += " (" + province + ")";
+			vGroupMain.Text = heading;
 		}
 
 		/// <summary>
@@ -203,11 +238,10 @@
 		protected override void ReceiptSQLData(string[] SqlData)
 		{
 			base.ReceiptSQLData(SqlData);
-			// Appends to the designer title, so the group reads for example "Pays FRANCE" once
-			// data is loaded.
-			vGroupMain.Text += " " + SqlData[0];
 			vTextPays.Text = SqlData[0];
 			vTextProvince.Text = SqlData[1];
+			// No TextChanged comes when a loaded value equals the box content, so refresh here too.
+			UpdateGroupHeading();
 			// An empty codeiso leaves the language picker at its default rather than forcing an
 			// empty selection.
 			if(SqlData[2]!="")
